The limit of eight path levels is only tested from one side: a nine-level path must throw, but nothing shows that a path with exactly eight levels is still accepted and reported in full. The render helper also always renders one fixed path, so quoting is never checked in the script that Render writes. Both cases should be covered so a change to either one is caught.

The tests build an OmnitureUrlProcessor from a path and check the channel, the props and the page name. MoreThanEightLevelsThrow feeds "/a/b/c/d/e/f/g/h/i.aspx", which has nine levels, and expects an InvalidOperationException. Nothing feeds a path that sits exactly on the limit. An off-by-one that rejects eight levels, or one that quietly cuts the last level from the page name, would pass every test as they stand. The boundary needs a test of its own.

The new case uses "/a/b/c/d/e/f/g/h.aspx", which is a through g plus h.aspx, so eight levels. Today no test runs this input at all. The new test expects it to construct without throwing. Following the pattern in the other cases, Channel is "a", Prop1 is "a:b", Prop2 is "a:b:c", and PageName joins every level as "a:b:c:d:e:f:g:h", with the extension dropped as in the rules.html case. I leave the deeper props out, because their exact depth is not pinned down anywhere else in these tests. The point of this case is that all eight levels survive into the page name.

The second gap is in Render. The helper runs RenderInDomain in a separate application domain, and RenderInDomain hard-codes "/promos/acme/default.aspx". That path has no characters that need escaping, so the apostrophe handling that QuotesInThePathStayInsideTheScriptStrings checks on ToString is never checked on the output that actually reaches the response. Render probably writes the same script that ToString returns, but nothing pins that down. The helper should take the path as well. DoCallBack runs a delegate with no arguments, so the path has to cross the same way makeCall does: through a data slot, which RenderInDomain then reads back with GetData. I could copy RenderInDomain into a second method with a different literal, but that duplicates the domain plumbing for every path. Passing the path through the slot keeps one route.

To leave RenderWritesTheScriptBlockAndTheCallOnlyWhenAsked untouched, Render(bool) stays as a short overload. It passes the old "/promos/acme/default.aspx" to the new Render(string, bool), so that test renders exactly what it rendered before. The doc comment on the helper still holds, because the render still runs in a domain of its own.

With the new helper, Render("/promos/o'neil/default.aspx", false) should contain "s.prop1 = 'promos:o\u0027neil';", the same escaped form that the ToString test expects. I only assert on that line. The script probably contains other values built from the path, but I do not want to guess at their exact text.

@@ -62,17 +62,41 @@
             Assert.DoesNotContain("s.t()", Render(false));
         }
 
+        [Fact]
+        public void EightLevelsAreAccepted() {
+            // The path has eight levels, a through g plus h.aspx, exactly the limit, so the
+            // page name carries every one of them.
+            OmnitureUrlProcessor data = new OmnitureUrlProcessor("/a/b/c/d/e/f/g/h.aspx");
+
+            Assert.Equal("a", data.Channel);
+            Assert.Equal("a:b", data.Prop1);
+            Assert.Equal("a:b:c", data.Prop2);
+            Assert.Equal("a:b:c:d:e:f:g:h", data.PageName);
+        }
+
+        [Fact]
+        public void RenderKeepsQuotesInsideTheScriptStrings() {
+            string output = Render("/promos/o'neil/default.aspx", false);
+
+            Assert.Contains("s.prop1 = 'promos:o\\u0027neil';", output);
+        }
+
+        private static string Render(bool makeCall) {
+            return Render("/promos/acme/default.aspx", makeCall);
+        }
+
         /// <summary>
         /// Under Mono, a response made outside a web host hides this assembly's appSettings from
         /// the service helpers, so the render runs in an application domain of its own.
         /// </summary>
-        private static string Render(bool makeCall) {
+        private static string Render(string path, bool makeCall) {
             // The new domain reuses the current setup information, which includes the
             // configuration file, so the appSettings stay visible to the render.
             AppDomain domain = AppDomain.CreateDomain("render", null, AppDomain.CurrentDomain.SetupInformation);
             try {
                 // Values cross between domains only through the data slots, because DoCallBack
                 // runs a delegate that takes no arguments and returns nothing.
+                domain.SetData("path", path);
                 domain.SetData("makeCall", makeCall);
                 domain.DoCallBack(RenderInDomain);
                 return (string)domain.GetData("output");
@@ -84,7 +108,7 @@
 
         private static void RenderInDomain() {
             StringWriter output = new StringWriter();
-            OmnitureUrlProcessor data = new OmnitureUrlProcessor("/promos/acme/default.aspx");
+            OmnitureUrlProcessor data = new OmnitureUrlProcessor((string)AppDomain.CurrentDomain.GetData("path"));
             // HttpResponse is built over a StringWriter, so everything Render writes is captured
             // as text.
             data.Render(new HttpResponse(output), (bool)AppDomain.CurrentDomain.GetData("makeCall"));
